The game ends as soon as either side's score reaches 1000 after any deal, so a game can be won on trick points taken while defending, or by a stake holder who jumps well past 1000. The usual rule of 1000 is missing. A side that reaches 880 should be held there ("on the barrel"). From then on its points in deals where it does not hold the stake do not count. It can finish only by taking its stake, and if it fails that stake it falls back and leaves the barrel.

The barrel must survive the reload between deals and an app restart. A side on the barrel should show its score against 1000. The deal message should report the player's real change in score.

Today the round is scored in EndRound. The side whose turn it is to hold the stake (Walker, chosen by whoWalk) gains its rate when its collected points curr reach that rate, and loses it otherwise. The other side gains its curr rounded to five by RoundToFive. Right after that, the game is over if either handMy.score or CompHand.single.score is at least winScore. Nothing limits how a side gets there. The defending side's rounded points count the same way whether its score is 200 or 980.

Take a computer at 980 that is not holding the stake and takes 40 points in a deal. Its score goes to 1020, the winScore check fires, and the game ends with the computer winning. It never made a stake. For a game named after reaching 1000 that is the wrong ending. The barrel rule exists to stop exactly this: whoever comes near the finish has to finish as the stake holder.

Since stake is 120 and the stake holder gains exactly its rate, the barrel mark follows from the constants already in the file. A side on the barrel needs exactly one successful stake to finish. So I define barrelScore as winScore minus stake, which is 880, rather than writing a new magic number. That keeps the two in step if either constant ever changes.

The rule I implement works as follows. After the gains of a deal are added, a side that is not on the barrel and now stands at or above barrelScore is set to exactly barrelScore and steps on the barrel. The one exception is the stake holder that has reached winScore, which simply wins. In later deals a side on the barrel gains nothing when it is the defending side. When it holds the stake it either gains 120 and reaches 1000 exactly, or loses 120 and falls to 760. In the second case it steps off the barrel. Because the defender's score is always clamped at 880 from now on, only the stake holder can cross winScore. The existing end-of-game branch can stay as it is. Its comparison handMy.score >= CompHand.single.score then always picks the side that just made its stake.

I considered a count of deals on the barrel, as some variants of the rule have. With two sides and whoWalk flipping every deal, a side on the barrel holds the stake within the next two deals. That deal either wins it the game or drops it off. A count of three would never run out, so I keep the state as a plain flag per side.

The flag has to live somewhere that outlasts the scene. NextDealDelay reloads the level with Application.LoadLevel, which destroys this component, and Hand has no field for it. The scores already survive through PlayerPrefs, written in EndRound just before ClearSaves. So I store the two flags in PlayerPrefs under two new keys of their own and write them right next to those score writes. I do not touch the keys or format that SaveGame1000 uses. Old saves have no barrel keys, and PlayerPrefs.GetInt with a default of 0 reads them as "off the barrel". An old game saved with a score of 950 therefore carries on. If that side makes its stake it passes winScore and wins. If it defends, the clamp brings it down to 880 on the barrel.

Loading belongs in Start before anything shows the score. Start already tells a continuing game from a new one. When SaveGame1000.HasScores is true, a game is in progress and the flags are loaded. When it is false, a new game is starting, and the flags are cleared and written back as zero so an old barrel cannot leak into it. I also clear them at game over. Whatever YouWinScript.single.EndGame does with the scores probably resets them, but clearing here does not depend on that. A save made in the middle of a deal needs nothing extra. The flag changes only in EndRound, so after a restart the loaded flag is the one that held when the deal began, which is what the saved deal was played under.

In EndRound the defender's gain becomes zero when OnBarrel(other) is true at the start of scoring. That check has to read the state before this deal's update, so it comes before the scores are changed. Both sides then go through a barrel update, the stake holder with holdsStake true and the other with false. The order between them does not matter because each only touches its own hand and flag.

The deal message also needs care. It currently shows walkerGain or otherGain, picked by which side the player is. With the clamp and the zero gain, that number can differ from what actually happened to the player's score. So I remember handMy.score before scoring and show the difference after the barrel update. When no barrel is involved the difference equals the old walkerGain or otherGain, so the text is unchanged in the ordinary case.

Here is the player at 860 holding the stake and taking 130 points. Today the score becomes 980 and the message says 120. With the rule, 980 lies between 880 and 1000 and the player is not at winScore. The player is set to 880 and steps on the barrel, and the message says 20. In the next deal the player defends and takes 40 points. Today that would make 920 with a message of 40. Now the gain is 0, the score stays 880, and the message says 0. In the deal after that the player holds the stake again. With 125 points the score becomes 1000 and the game ends with a win. With 90 points it becomes 760, the player leaves the barrel, and the message says -120.

The computer case from above also changes. At 980, defending and taking 40, its score now comes out at 880 on the barrel instead of ending the game at 1020. A stake holder that is not on the barrel still wins directly if its new score is at least winScore. A defender can never win, however high its points go. A stake holder already on the barrel that makes its stake keeps its flag, which no longer matters because the game is over and the flags are cleared there.

The players need to see the state. ShowScore builds both labels the same way, so I move that into one helper per hand. A side on the barrel shows its score as "880/1000", built from winScore. A side off the barrel gets the same text as today, Score, the number, then Rate. No new Words entry is needed, and the labels read the same as before until someone reaches the barrel.

Comments change with the rule. The class summary says the game ends at 1000 and should mention that only a stake taken from the barrel finishes it. The EndRound summary describes the gains and has to mention the zero gain on the barrel and the clamp. The new barrel update gets its own summary, because the holdsStake split is easy to misread.

Tests should pin down several things. A defender at 980 taking 40 ends at 880 on the barrel with the game not over. A stake holder at 860 making its stake ends at 880 on the barrel. A stake holder on the barrel making its stake reaches 1000 and sets gameover. One failing its stake ends at 760 and off the barrel. A defender on the barrel gains nothing whatever its curr is. The flag survives a reload through PlayerPrefs and is cleared when a game starts without scores. whoAttack, Deal and the trick handling in GoDiscard are untouched, so the existing tests on those stay valid.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Deals, takes each trick to its winner, scores the round and ends the game at 1000.
+/// A side that comes to 880 stands on the barrel there and can finish only by taking its stake.
 /// </summary>
 public class Game1000 : MonoBehaviour {
 
@@ -25,7 +26,13 @@
 
 	const int winScore = 1000;
 	const int stake = 120;
+	const int barrelScore = winScore - stake;
 	const float nextSceneDelay = 3f;
+	const string myBarrel_prefKey = "myBarrel";
+	const string compBarrel_prefKey = "compBarrel";
+
+	bool myBarrel;
+	bool compBarrel;
 
 	void Awake ()
 	{
@@ -36,6 +43,14 @@
 	{
 		TheCard.prefabCard = cardPrefab;
 		TheCard.spriteForClose = cardPrefab.GetComponent<SpriteRenderer> ().sprite;
+		if (SaveGame1000.HasScores ())
+		{
+			LoadBarrels ();
+		}
+		else
+		{
+			ClearBarrels ();
+		}
 		if (SaveGame1000.HasSaves () && SaveGame1000.HasScores ())
 		{
 			SaveGame1000.LoadGame ();
@@ -153,22 +168,28 @@
 
 	/// <summary>
 	/// The stake holder gains its rate when its points reach it, else loses it; the other side
-	/// gains its points rounded to five.
+	/// gains its points rounded to five, or nothing while it stands on the barrel. A side that
+	/// comes to barrelScore is set there and stands on the barrel, so only the stake holder can
+	/// reach winScore; a stake holder on the barrel that fails its stake falls back and leaves it.
 	/// </summary>
 	void EndRound ()
 	{
 		Hand walker = Walker ();
 		Hand other = Other (walker);
+		int myBefore = handMy.score;
 		int walkerGain = walker.curr >= walker.rate ? walker.rate : -walker.rate;
-		int otherGain = RoundToFive (other.curr);
+		int otherGain = OnBarrel (other) ? 0 : RoundToFive (other.curr);
 		walker.score += walkerGain;
 		other.score += otherGain;
-		YouWinScript.Show (Words.You_have_gained_1 + (walker == handMy ? walkerGain : otherGain) + Words.You_have_gained_2);
+		UpdateBarrel (walker, true);
+		UpdateBarrel (other, false);
+		YouWinScript.Show (Words.You_have_gained_1 + (handMy.score - myBefore) + Words.You_have_gained_2);
 		ShowScore ();
 
 		if (handMy.score >= winScore || CompHand.single.score >= winScore)
 		{
 			gameover = true;
+			ClearBarrels ();
 			if (handMy.score >= CompHand.single.score)
 			{
 				YouWinScript.Show (Words.You_win);
@@ -187,6 +208,7 @@
 			SaveGame1000.SaveGame ();
 			PlayerPrefs.SetInt (SaveGame1000.myScoreRateCurr_prefKey + SaveGame1000.score, handMy.score);
 			PlayerPrefs.SetInt (SaveGame1000.compScoreRateCurr_prefKey + SaveGame1000.score, CompHand.single.score);
+			SaveBarrels ();
 			SaveGame1000.ClearSaves ();
 			StartCoroutine (NextDealDelay ());
 		}
@@ -201,6 +223,64 @@
 		return rest < 3 ? points - rest : points - rest + 5;
 	}
 
+	/// <summary>
+	/// Called after the gains of the deal are added. A side off the barrel that comes to
+	/// barrelScore is set to barrelScore and steps on the barrel, unless it holds the stake and
+	/// has reached winScore. A stake holder on the barrel that stays below winScore has failed
+	/// its stake and steps off.
+	/// </summary>
+	void UpdateBarrel (Hand hand, bool holdsStake)
+	{
+		if (OnBarrel (hand))
+		{
+			if (holdsStake && hand.score < winScore)
+			{
+				SetBarrel (hand, false);
+			}
+		}
+		else if (hand.score >= barrelScore && (!holdsStake || hand.score < winScore))
+		{
+			hand.score = barrelScore;
+			SetBarrel (hand, true);
+		}
+	}
+
+	bool OnBarrel (Hand hand)
+	{
+		return hand == handMy ? myBarrel : compBarrel;
+	}
+
+	void SetBarrel (Hand hand, bool onBarrel)
+	{
+		if (hand == handMy)
+		{
+			myBarrel = onBarrel;
+		}
+		else
+		{
+			compBarrel = onBarrel;
+		}
+	}
+
+	void LoadBarrels ()
+	{
+		myBarrel = PlayerPrefs.GetInt (myBarrel_prefKey, 0) == 1;
+		compBarrel = PlayerPrefs.GetInt (compBarrel_prefKey, 0) == 1;
+	}
+
+	void SaveBarrels ()
+	{
+		PlayerPrefs.SetInt (myBarrel_prefKey, myBarrel ? 1 : 0);
+		PlayerPrefs.SetInt (compBarrel_prefKey, compBarrel ? 1 : 0);
+	}
+
+	void ClearBarrels ()
+	{
+		myBarrel = false;
+		compBarrel = false;
+		SaveBarrels ();
+	}
+
 	IEnumerator EndGameDelay ()
 	{
 		yield return new WaitForSeconds (nextSceneDelay);
@@ -215,7 +295,16 @@
 
 	void ShowScore ()
 	{
-		myScore_label.text = Words.Score + " " + handMy.score + "  " + Words.Rate + " " + handMy.rate;
-		compScore_label.text = Words.Score + " " + CompHand.single.score + "  " + Words.Rate + " " + CompHand.single.rate;
+		myScore_label.text = ScoreText (handMy);
+		compScore_label.text = ScoreText (CompHand.single);
+	}
+
+	/// <summary>
+	/// A side on the barrel shows its score against winScore.
+	/// </summary>
+	string ScoreText (Hand hand)
+	{
+		string score = OnBarrel (hand) ? hand.score + "/" + winScore : hand.score.ToString ();
+		return Words.Score + " " + score + "  " + Words.Rate + " " + hand.rate;
 	}
 }
